A stat in DynamicStats whose name has no entry in the property lookup, or whose entry is not an ItemStat, silently ends up null. Nobody learns which names failed until some unrelated code uses the stat, and the two causes look identical although they need different fixes in the game data. A constructed instance should be able to tell its users, by name and in a stable order, which of its stats had no entry and which had an entry of the wrong type. Stat values, lookup results and construction for existing callers must stay as they are.

Each stat field is filled by a call to GetItemStat with a string, and that method ends in an `as ItemStat` cast on whatever GetValueOrDefault returns. Two different failures collapse into one value there. A name that the lookup does not know gives null, and so does a name whose entry is some other type. The field keeps the null and nothing on the instance remembers why. Callers such as the power plant pass `stats.EnergyProduction` and `stats.FuelEfficiency` straight into `result.Set`, so a bad name probably shows up there, or not at all, far from the data that caused it.

What I want is for the instance to carry the outcome of its own resolution. I keep two read-only collections of names, MissingStats for names without an entry and MistypedStats for names whose entry is not an ItemStat. They are separate because the remedy differs: one needs an entry added, the other needs an existing entry corrected or renamed. Throwing from the constructor would be louder, but it would break every user of the class over one stat they may never touch, and null is an outcome the cast comment openly accepts.

The obvious place to record failures is GetItemStat itself, but it is static and public. Field initializers cannot hand it the instance under construction, and a static record would also pick up names asked for by any outside caller. So I do the check in a parameterless constructor, whose body runs once all field initializers have finished. It goes over the public instance fields declared on DynamicStats, keeps those of type ItemStat that are null, and works from their names. A handwritten list of names would avoid reflection, but it would be a second copy to maintain and would go stale the first time somebody adds a stat. The constructor stays public and takes no arguments, so creating an instance works as it does with the implicit one.

This relies on a field having the same name as the string it passes, as FuelEfficiency, Storage and ProductionPoints do. I state that convention in a comment, since a field that broke it would be classified by the wrong entry. To tell the two causes apart I need the raw entry before the cast, so the lookup expression moves into a small private FindEntry, and GetItemStat casts its result. The expression and the cast are the same, so GetItemStat returns what it returns today.

Take a lookup that has no "ProductionPoints" entry and holds something other than an ItemStat under "Storage", with everything else in order. At present both fields are null and that is all anyone can find out. With the new constructor both fields are still null, MissingStats contains just "ProductionPoints" and MistypedStats contains just "Storage". When every name resolves, both collections are empty rather than null, so they can be enumerated without a check.

A few details matter. Reflection does not promise an order for fields, so I sort the names ordinally to keep the result stable. An entry that is present but stores null counts as missing, because GetValueOrDefault makes the two indistinguishable. The collections describe the moment of construction, just as the readonly fields do, so later changes to the lookup affect neither. I avoid importing System.Collections.Generic: GetValueOrDefault resolves without it here, and that namespace has an extension of the same name that might compete. ReadOnlyCollection together with Array.AsReadOnly covers the need.

A test should build an instance against a complete lookup and expect two empty collections, then remove one entry and replace another with a different property type, expecting each name in exactly one collection and both fields null. Two missing names given out of alphabetical order should come back sorted. It is also worth checking that each ItemStat field resolves to the entry bearing its own name, since the classification depends on that. The reflection cost is paid once per instance, which should be negligible if, as its base class suggests, the instance is cached.

@@ -3,9 +3,12 @@
  * GameResources.Instance.PropertyLookup when an instance is constructed. A name with no entry, or
  * with an entry of another type, leaves that field null. The class derives from
  * RuntimeAssetCache<DynamicStats>, and Init runs at subsystem registration and only reads Version,
- * a member not declared in this class, so that the type stays referenced in builds.
+ * a member not declared in this class, so that the type stays referenced in builds. The names of
+ * stats left null at construction are listed in MissingStats or MistypedStats, by cause.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using UnityEngine;
 
 public class DynamicStats : RuntimeAssetCache<DynamicStats>
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Field initializers run in declaration order during construction, so GameResources.Instance
-    /// and its lookup must be ready whenever an instance is created.
+    /// and its lookup must be ready whenever an instance is created. The constructor body runs after
+    /// them and sees the final value of every stat.
     /// </summary>
     public readonly ItemStat Armor = GetItemStat("Armor");
     public readonly ItemStat PlayerArmor = GetItemStat("PlayerArmor");
@@ -55,9 +59,40 @@
     public readonly ItemStat Storage = GetItemStat("Storage");
     public readonly ItemStat ProductionPoints = GetItemStat("ProductionPoints");
 
+    /// <summary>
+    /// Names of the stats that had no entry in the lookup at construction, in ordinal order.
+    /// </summary>
+    public readonly ReadOnlyCollection<string> MissingStats;
+
+    /// <summary>
+    /// Names of the stats whose entry at construction was not an ItemStat, in ordinal order.
+    /// </summary>
+    public readonly ReadOnlyCollection<string> MistypedStats;
+
+    public DynamicStats()
+    {
+        // Every stat field must carry the same name as the entry it is looked up by.
+        FieldInfo[] unresolved = Array.FindAll(
+            typeof(DynamicStats).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            field => field.FieldType == typeof(ItemStat) && field.GetValue(this) == null);
+
+        // Reflection guarantees no field order, so sort to keep the result stable.
+        string[] names = Array.ConvertAll(unresolved, field => field.Name);
+        Array.Sort(names, StringComparer.Ordinal);
+
+        MissingStats = Array.AsReadOnly(Array.FindAll(names, name => FindEntry(name) == null));
+        MistypedStats = Array.AsReadOnly(Array.FindAll(names, name => FindEntry(name) != null));
+    }
+
     public static ItemStat GetItemStat(string name)
     {
         // The as cast yields null instead of throwing when the stored entry is not an ItemStat.
-        return GameResources.Instance.PropertyLookup.GetValueOrDefault(name) as ItemStat;
+        return FindEntry(name) as ItemStat;
+    }
+
+    // The raw entry of any type, or null when the lookup has none under this name.
+    static object FindEntry(string name)
+    {
+        return GameResources.Instance.PropertyLookup.GetValueOrDefault(name);
     }
 }
